When a user cancels a hosted turn while its quote is still being fetched, the cancel is ignored until the turn has been reserved with the service, and only then undone. Such a turn should end as soon as the quote call returns: nothing reserved, a charge of zero, saved as finished, and no price reported for it. If the quote call itself fails with a service error after the cancel, the turn should end the same way instead of raising that error. A cancel that comes after the reservation has been sent must work as it does now.

The loop in RecoverAsync looks at a cancel at two moments. Before reserving, it tests hosted.CancelRequested && !hosted.SubmissionAttempted and, if that holds, marks the turn terminal with LastChargeCredits at 0 and returns. After reserving, it tests hosted.CancelRequested again, by which time the turn has an id. Between those two tests sits the whole of ReserveAsync, which makes one or two network calls and never looks at the flag.

That gap matters because the first of those calls, CreateQuoteAsync, reserves nothing. A cancel that lands while it is in flight is exactly the case the early test is meant for, since no reservation has left yet. Today the method takes the quote, reports its price as a pending status, sets SubmissionAttempted and calls CreateTurnAsync. The service is asked to admit a turn the user has already dropped, and a second exchange is then needed to take it back.

Take a turn with no TurnId, no QuoteId, CancelRequested false and SubmissionAttempted false. The early test is false, so the quote is requested, and CancelRequested becomes true while the answer is on its way. Under the present lines SubmissionAttempted becomes true, CreateTurnAsync is called, TurnId is filled in, and only the test after the reservation sees the cancel. Under the new lines the answer arrives, the flag is seen, Terminal becomes true, LastChargeCredits becomes 0, ReserveAsync returns null and RecoverAsync returns. CreateTurnAsync is never called and TurnId stays unset.

The second example is a failing quote. With the same start and the same cancel, suppose CreateQuoteAsync throws a HostedApiException that NoTurnAdmitted accepts. Today the catch withdraws the user message and throws a new HostedApiException, so someone who has just cancelled gets a refusal for something they no longer want. With the change a catch clause ahead of that one takes the case, settles the turn with a charge of 0 and returns null. If no cancel was asked for, its filter is false and the refusal is handled as it is now.

The simplest fix would be one more if after the quote. I do want that test, because it also keeps a price from being stored and reported for a dead turn, but alone it leaves a smaller version of the same hole: a cancel could arrive after the test and before SubmissionAttempted is set. So the decision to send has to be made together with the mark that says it was sent. ClaimSubmission does both under one hold of Session.SyncRoot: either it finds the cancel and settles, or it sets the mark and the request goes out.

This works because Update already takes the same lock, and a C# lock can be entered again by the thread that holds it. I can therefore hold Session.SyncRoot around the test and call Update inside it, which keeps the time stamp and the save in the one place that does them. The guarantee also needs the cancel flag to be set under that lock. Other parts of this class do change hosted state through Update, so that is probably true for the flag as well, but it should be checked. Even if it were not, the new order would be no worse than today's.

I considered linking a token so that a cancel aborts the quote call at once. That would need a signal this method does not receive, and an aborted call shows up as an OperationCanceledException, which callers may well read as their own token firing. Waiting for the quote to return costs a little time and keeps the meaning of ct unchanged. A fired ct still propagates from the call as before, because the new catch only takes HostedApiException.

The condition must stay as strict as it is. When SubmissionAttempted is already true and no TurnId is known, an earlier answer was lost and the service may hold a turn under that idempotency key. Settling that locally with a charge of 0 would be a false claim. CancelledUnsent is false there, so SettleUnsentCancel changes nothing, ClaimSubmission sets the mark again, and the call finds the existing turn, which the loop then cancels. That path is the same as now.

For the same reason the new catch cannot swallow a failure of the reservation itself. By the time CreateTurnAsync runs, ClaimSubmission has set SubmissionAttempted, so the filter is false for anything it throws, and an outright refusal still goes through Withdraw. The filter only reads the two flags and the settling happens in the body, because I do not want a save to run inside an exception filter.

ReserveAsync now has an outcome other than an id, so its result becomes Guid?. Returning Guid.Empty would fit the way the loop already treats an empty id as no id, but then a caller that forgets the case would go on with a meaningless turn, while the nullable type makes it deal with it. The method is private; RecoverAsync, which the other parts of the class await in several places, keeps its signature and simply completes, as it already does for a cancel seen before the quote. Whether another part calls ReserveAsync directly is worth a quick check, though I doubt it.

The comment at the top of the file says that a turn cancelled before anything was sent settles here. That stays true in spirit, but it should say that the time spent waiting for a quote counts, since that is the part a reader would otherwise have to work out. The early test in RecoverAsync moves into SettleUnsentCancel, so the four places that can settle share one condition and one set of values.

Tests should hold the quote answer back, request the cancel, then release it, and assert that no turn is created, that Terminal is true, that LastChargeCredits is 0 and that no price status is reported. A second should make the quote fail after the cancel and expect no exception. A third should start with SubmissionAttempted true, CancelRequested true and no TurnId, and check that the reservation call still goes out, since that is the case a careless condition would break.

@@ -2,7 +2,8 @@
  * The part of HostedAgentConversation that drives a pending turn to its end (RecoverAsync) and
  * the one way shared state changes (Update). A turn without a service id is quoted, if it has no
  * quote yet, and then reserved under its idempotency key, so a repeat after a lost answer finds
- * the same turn; one cancelled before anything was sent settles here with no charge. A
+ * the same turn; one cancelled before the reservation is sent, even while its quote is still on
+ * the way, settles here with no charge. A
  * reservation the service refuses outright admitted nothing: the user message is withdrawn and
  * handed back in the exception. A turn with an id is cancelled if that was asked for, and
  * otherwise streamed until a terminal event, resuming after each batch of tool results.
@@ -27,16 +28,17 @@
             if (!Guid.TryParse(hosted.TurnId, out var turnId) || turnId == Guid.Empty)
             {
                 // A cancel asked for before anything was sent settles here: nothing was reserved.
-                if (hosted.CancelRequested && !hosted.SubmissionAttempted)
+                if (SettleUnsentCancel(hosted, persist))
                 {
-                    Update(persist, () =>
-                    {
-                        hosted.Terminal = true;
-                        hosted.LastChargeCredits = 0;
-                    });
                     return;
                 }
-                turnId = await ReserveAsync(client, hosted, progress, persist, ct).ConfigureAwait(false);
+                var reserved = await ReserveAsync(client, hosted, progress, persist, ct).ConfigureAwait(false);
+                if (reserved is null)
+                {
+                    // The cancel came in before the reservation was sent, and is already settled.
+                    return;
+                }
+                turnId = reserved.Value;
             }
             if (hosted.CancelRequested)
             {
@@ -50,7 +52,9 @@
         }
     }
 
-    async Task<Guid> ReserveAsync(HostedAgentClient client, HostedChatMetadata hosted,
+    // The id of the reserved turn, or null when a cancel got in before the reservation was sent;
+    // the turn is then settled and nothing is held for it.
+    async Task<Guid?> ReserveAsync(HostedAgentClient client, HostedChatMetadata hosted,
         IProgress<HostedTurnProgress>? progress, Action? persist, CancellationToken ct)
     {
         if (hosted.Submission is null || !Guid.TryParse(hosted.IdempotencyKey, out var key))
@@ -62,6 +66,10 @@
             if (!Guid.TryParse(hosted.QuoteId, out var quoteId) || quoteId == Guid.Empty)
             {
                 var quote = await client.CreateQuoteAsync(hosted.Submission, ct).ConfigureAwait(false);
+                if (SettleUnsentCancel(hosted, persist))
+                {
+                    return null;
+                }
                 quoteId = quote.Id;
                 Update(persist, () =>
                 {
@@ -72,11 +80,20 @@
                 progress?.Report(new HostedTurnProgress { Status = QuoteStatus(quote), Pending = true });
             }
             // Saved before the request leaves, so a lost answer is later adopted, never sent again.
-            Update(persist, () => hosted.SubmissionAttempted = true);
+            if (!ClaimSubmission(hosted, persist))
+            {
+                return null;
+            }
             var turn = await client.CreateTurnAsync(quoteId, key, ct).ConfigureAwait(false);
             Update(persist, () => hosted.TurnId = turn.Id.ToString("D"));
             TryRecordTurn(hosted.IdempotencyKey!, turn.Id);
             return turn.Id;
+        }
+        catch (HostedApiException) when (CancelledUnsent(hosted))
+        {
+            // Only the quote failed, for a turn that is no longer wanted: the cancel stands.
+            SettleUnsentCancel(hosted, persist);
+            return null;
         }
         catch (HostedApiException ex) when (NoTurnAdmitted(ex))
         {
@@ -87,6 +104,48 @@
                 WithdrawnText = text,
                 WithdrawnImages = _withdrawnImages,
             };
+        }
+    }
+
+    // A cancel was asked for and no reservation has left yet, so the service holds nothing.
+    static bool CancelledUnsent(HostedChatMetadata hosted) =>
+        hosted.CancelRequested && !hosted.SubmissionAttempted;
+
+    /// <summary>
+    /// Ends a turn cancelled before its reservation was sent, with no charge. False, with nothing
+    /// changed, when no cancel was asked for or the reservation may have reached the service.
+    /// </summary>
+    bool SettleUnsentCancel(HostedChatMetadata hosted, Action? persist)
+    {
+        lock (Session.SyncRoot)
+        {
+            if (!CancelledUnsent(hosted))
+            {
+                return false;
+            }
+            Update(persist, () =>
+            {
+                hosted.Terminal = true;
+                hosted.LastChargeCredits = 0;
+            });
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Marks the reservation as sent, or settles the turn and returns false if a cancel got in
+    /// first. One hold of the lock covers both, so no cancel can slip in between.
+    /// </summary>
+    bool ClaimSubmission(HostedChatMetadata hosted, Action? persist)
+    {
+        lock (Session.SyncRoot)
+        {
+            if (SettleUnsentCancel(hosted, persist))
+            {
+                return false;
+            }
+            Update(persist, () => hosted.SubmissionAttempted = true);
+            return true;
         }
     }
 
